When the player lets go of the fight view mid-swipe, it stops dead and heads straight back to its origin, however fast it was moving. A quick flick therefore feels the same as a slow drag.

We want a released view to carry on briefly in the direction it was moving, slow down, and only then return. It must stay within the existing offset limits, and a new press must be able to catch it at any point. How long it carries on should be tunable per component, and setups that do not opt in should still return immediately.

On release, the handler clears the dragging flag and immediately starts a speed-based move of SwipeTransform to Vector3.zero. Nothing in that path knows how fast the view was travelling. Tick works out a per-frame displacement, applies it and moves the start point forward, so the speed of the swipe is lost as soon as each frame ends. That is the root of the abrupt feel: the release has no speed to continue from.

So I need two things: a velocity recorded while dragging, and a short motion placed ahead of the return. The velocity belongs in Tick, and I take it from the clamped local position minus the current one, not from the raw pointer delta. That puts it in the same space the tween moves in, already includes MoveCoef, and gives zero along an axis where the view is pressed against its bound. Because it divides by Time.deltaTime, it has to be skipped when that is zero, as it is when time scale is zero.

A single-frame velocity is fragile, since one frame without pointer movement just before release would wipe it out. I blend each sample in at a rate of 20 per second instead. With a frame time of 0.02 the blend factor is 0.4, so a steady 0.1 units per frame, which is a speed of 5, reads as 2 after the first frame and 3.2 after the second. Once it has settled at 5, one still frame lowers it only to 3, while holding the pointer still for longer fades it to almost nothing. That matches the intent: a flick glides, a drag that comes to rest does not.

For the glide itself I could integrate the velocity in Tick with its own countdown, but that adds a second kind of movement that a press would have to cancel separately. A tween held in _returnTween is simpler, because the press already kills whatever is stored there. An OutQuad tween starts at twice its average speed, so aiming it at velocity times half the duration makes it begin at the drag's speed and slow to rest. When it completes, it starts the same return as today.

Take a view at x = 1 moving at 4 units per second, with MaxOffsetX at 3. Today the release sends it from 1 towards 0 at once. With a glide of 0.5 seconds, the target is 1 + 4 × 0.25 = 2, and the return starts from there. Released at x = 2.5 with the same speed, the raw target would be 3.5, and the clamp brings it to 3. The glide then starts slower than the drag, which I accept as the price of keeping the limit hard. Both the drag and the glide need the same limits, so the clamping moves into one helper that keeps the existing x and y bounds and the zero z.

The duration is a public float next to the other tuning values, and its default of 0 means the glide is skipped and the return starts directly from the release. A negative value behaves the same way. If the glide target equals the current position, I also go straight to the return, so a motionless release does not leave the view hanging for the length of the glide.

A release that arrives while a glide is running needs care, because starting a return beside it would leave two tweens writing to one transform. I therefore kill the running tween on release as well as on press, and clear the recorded velocity once it has been used, so a stray second release simply begins the return. This also applies with the glide off: a repeated release restarts the return from the current position instead of stacking another on top.

Tests should pin down that a zero duration returns immediately, that a flick near a bound never exceeds it, that the return follows once the glide ends, and that a press during the glide stops it with no return starting afterwards. The 1 to 2 case above makes a good exact check if the velocity can be driven with a fixed frame time. The header comment also needs to mention the glide, since it describes only the return.

@@ -2,8 +2,8 @@
  * Lets the player drag the fight view by pointer, moving SwipeTransform within set bounds, then
  * eases it back to its origin on release. Background down and up events for this core loop switch
  * dragging on and off. The per-frame Tick, registered with the presentation context, applies the
- * pointer movement while dragging. A new press kills any return tween still running, so the drag
- * and the return never fight over the transform.
+ * pointer movement while dragging. A released view can glide on before it returns. A press or
+ * release kills any tween still running, so two movements never fight over the transform.
  */
 using DG.Tweening;
 using DalleMex.Common;
@@ -23,6 +23,13 @@
 		public float MoveCoef;
 
 		public float ReturnSpeed;
+
+		// Seconds a released view keeps gliding before it returns; 0 makes it return at once.
+		public float GlideDuration;
+
+		private const float VelocityBlendRate = 20f;
+
+		private Vector3 _dragVelocity;
 
 		private bool _isDragging;
 
@@ -60,6 +67,11 @@
 			}
 			_isDragging = true;
 			_dragStartPosition = GetMousePosition();
+			KillRunningTween();
+		}
+
+		private void KillRunningTween()
+		{
 			if (_returnTween != null)
 			{
 				_returnTween.Kill();
@@ -73,6 +85,30 @@
 				return;
 			}
 			_isDragging = false;
+			KillRunningTween();
+			// OutQuad starts at twice its average speed, so covering half of velocity * duration
+			// makes the glide begin at the speed of the drag.
+			Vector3 glideTarget = ClampToBounds(SwipeTransform.localPosition + _dragVelocity * (GlideDuration * 0.5f));
+			_dragVelocity = Vector3.zero;
+			if (GlideDuration > 0f && glideTarget != SwipeTransform.localPosition)
+			{
+				_returnTween = SwipeTransform.DOLocalMove(glideTarget, GlideDuration).SetEase(Ease.OutQuad)
+					.OnComplete(StartReturn);
+				return;
+			}
+			StartReturn();
+		}
+
+		private Vector3 ClampToBounds(Vector3 position)
+		{
+			position.x = Mathf.Clamp(position.x, 0f - MaxOffsetX, MaxOffsetX);
+			position.y = Mathf.Clamp(position.y, 0f - MaxOffsetY, MaxOffsetY);
+			position.z = 0f;
+			return position;
+		}
+
+		private void StartReturn()
+		{
 			// SetSpeedBased makes ReturnSpeed a speed rather than a duration, so a longer return
 			// distance takes more time.
 			_returnTween = SwipeTransform.DOLocalMove(Vector3.zero, ReturnSpeed).SetEase(Ease.OutQuad).SetSpeedBased()
@@ -97,10 +133,14 @@
 				// clamping.
 				Vector3 vector = _dragStartPosition - mousePosition;
 				vector *= MoveCoef;
-				Vector3 localPosition = SwipeTransform.localPosition + vector;
-				localPosition.x = Mathf.Clamp(localPosition.x, 0f - MaxOffsetX, MaxOffsetX);
-				localPosition.y = Mathf.Clamp(localPosition.y, 0f - MaxOffsetY, MaxOffsetY);
-				localPosition.z = 0f;
+				Vector3 localPosition = ClampToBounds(SwipeTransform.localPosition + vector);
+				if (Time.deltaTime > 0f)
+				{
+					// Measured after clamping, so pushing against a bound builds up no speed. Blending
+					// keeps a single still frame before release from cancelling the glide.
+					Vector3 frameVelocity = (localPosition - SwipeTransform.localPosition) / Time.deltaTime;
+					_dragVelocity = Vector3.Lerp(_dragVelocity, frameVelocity, VelocityBlendRate * Time.deltaTime);
+				}
 				SwipeTransform.localPosition = localPosition;
 				// The start point moves forward each tick, so every frame adds only that frame's
 				// delta rather than the total drag.
